When the load extremes settings page rebuilds its entries, the user's place on the page can be lost. The selected entry is recognised only by its displayed title. If no rebuilt entry has that title, for example because the display language has changed, the page ends up with nothing selected.

A rebuild should keep the user on the entry they were on whenever it still exists, and otherwise show the first entry rather than an empty selection. If nothing was selected before, nothing should be selected afterwards. Selections that are already kept today must stay as they are.

RegisterHierarchicalTrees assigns a fresh collection to HierarchicalTrees and then tries to carry the selection over to it. Every entry in that collection is a new object, so the old selected object is no longer a member and some counterpart has to be found. The present lines do this with one FirstOrDefault over the new entries that compares Title with the title of the selected item. If the comparison never succeeds, FirstOrDefault returns null and that null is written straight into SelectedHierarchicalTree. The existing comment admits as much.

The weakness is that a title is display text. The selector entry gets its title from Resources.Templates at the moment it is built, so two builds of the same entry can carry different titles if the resource culture changes in between. A selected object that is not an IHierarchicalItem also fails, because the lambda then returns false for every entry. There is a sharper edge too: the lambda reads Title from the result of an as cast without checking it, so an entry that does not implement the interface would throw as soon as the search reached it. The entries probably all implement it today, but the search should not depend on that.

What does stay stable is position. The file's own description says the page is one evaluation limits tree followed by a template selector entry, so the entry at index 1 before a rebuild corresponds to the entry at index 1 after it. I therefore use position as a second criterion. I keep the title comparison first, because wherever it finds a match today that result should stay exactly the same, including the case where two entries happen to share a title and the earlier one wins. Only the cases that now end in null reach the new steps.

The old position can only be read while the old collection is still in place, so both the selection and its index have to be taken before HierarchicalTrees is assigned. Taking the selection early has another benefit: if a bound view reacts to the new collection by clearing its selected item, the value I need is already held in a local. Whether the property setter notifies at that point depends on the base class, so I treat this as a precaution and not as a known fault.

Take a user on the template selector, titled "Templates", when a rebuild happens after the resources switch language and the new entry is titled "Szablony". Under the present lines no title equals "Templates" and the selection becomes null. Under the new lines the title search also finds nothing, but the remembered index is 1, and ElementAtOrDefault(1) returns the new template selector. If the language has not changed, both versions pick the entry titled "Templates" through the title comparison.

Now take a selected object that is not itself one of the top-level entries and whose title, say "Other", matches none of them. The present lines give null. In the new lines IndexOf yields -1, ElementAtOrDefault(-1) returns null without throwing, and the method falls through to the first entry, which is also what the constructor selects when the page opens. An empty selection before the rebuild is different: it stays empty, because the outer check for null remains. The index helper also accepts a collection that does not exist yet, which matters for the very first build.

I considered matching on the runtime type of the entries instead of position. It would work for the two entries there are now, but it would become ambiguous as soon as a second tree of the same type was added, while position needs no such assumption. The signature of RegisterHierarchicalTrees is untouched. TemplateSelectorViewModel has a type case for LEXSettingsViewModel, and since the class keeps its name and base, that case is unaffected.

A test should pin down four things: an unchanged title keeps the corresponding entry, a changed title keeps the entry at the same position, a selection unknown to the collection leads to the first entry, and no selection stays no selection. In each of the first three the selected object should also be a member of the new collection, not a leftover from the old one. The file's opening comment should describe this rule as well, since it already explains what calling the method again does.

@@ -2,7 +2,9 @@
  * Shows load extremes settings as one evaluation limits tree, built by a factory from the store's
  * current LoadExtremesSetings, followed by a template selector entry. The constructor builds both
  * entries, selects the first and then subscribes to the store. Calling RegisterHierarchicalTrees
- * again replaces the collection with one built from the current state.
+ * again replaces the collection with one built from the current state. The selection moves to the
+ * new entry with the same title, else to the one at the same position, else to the first entry; an
+ * empty selection stays empty.
  */
 using PrideZa.SettingsStore;
 using PrideZa.SettingsStore.States;
@@ -40,6 +42,34 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Returns the position of the entry in the current collection, or -1 if it is not there.
+        /// </summary>
+        private int GetTreeIndex(object tree)
+        {
+            return tree == null || HierarchicalTrees == null ? -1 : HierarchicalTrees.ToList().IndexOf(tree);
+        }
+
+        /// <summary>
+        /// Finds the entry of the rebuilt collection that replaces the previously selected one.
+        /// </summary>
+        /// <param name="previousSelection">Entry selected before the rebuild.</param>
+        /// <param name="previousIndex">Its position before the rebuild, -1 if it had none.</param>
+        private object FindCorrespondingTree(object previousSelection, int previousIndex)
+        {
+            object sameTitle = previousSelection is IHierarchicalItem selected
+                ? HierarchicalTrees.FirstOrDefault(t => t is IHierarchicalItem item && item.Title == selected.Title)
+                : null;
+
+            // Titles are display texts and can differ between two builds, the order of entries
+            // does not. ElementAtOrDefault gives null for -1.
+            return sameTitle
+                ?? HierarchicalTrees.ElementAtOrDefault(previousIndex)
+                ?? HierarchicalTrees.FirstOrDefault();
+        }
+        #endregion
+
         #region Public methods
         /// <summary>
         /// There is nothing to register for these settings.
@@ -48,6 +78,10 @@
 
         public override void RegisterHierarchicalTrees(string templateName = null)
         {
+            // Both have to be read before the collection is replaced.
+            object previousSelection = SelectedHierarchicalTree;
+            int previousIndex = GetTreeIndex(previousSelection);
+
             LEXHierarchicalTreeFactory lexFactory = new LEXHierarchicalTreeFactory((store.GetState() as LEXSettingsState).LoadExtremesSetings);
             // templateName goes only to the template selector; the evaluation limits tree does not
             // use it.
@@ -57,11 +91,10 @@
                 new TemplateSelectorViewModel(Resources.Templates, this, store as ISettingsStore<LEXSettingsState>, templateName)
             };
 
-            if (SelectedHierarchicalTree != null)
+            // Without a previous selection there is nothing to carry over.
+            if (previousSelection != null)
             {
-                // Keeps the tree that was selected before the rebuild if one with the same Title
-                // is found; otherwise the selection becomes null.
-                SelectedHierarchicalTree = HierarchicalTrees.FirstOrDefault(t => SelectedHierarchicalTree is IHierarchicalItem selected && (t as IHierarchicalItem).Title == selected.Title);
+                SelectedHierarchicalTree = FindCorrespondingTree(previousSelection, previousIndex);
             }
 
             // The new collection object needs this notification for bindings to reread it.
